Opening the ranking detail popup is supposed to show the score box shrinking into place, but the boxes jump straight to their fitted widths and no movement is ever seen. Make the rank, day and score boxes glide together from their text-sized widths to the fitted ones in a short, tunable time that does not depend on frame rate or time scale. The score box must not start wider than the front panel allows. The resting widths stay as they are today. Showing another entry midway, or hiding the popup midway, must not leave boxes at in-between widths.

LazyLoadBox is written as a coroutine with a loop that narrows the score box a tenth of the way per frame, so the popup is clearly meant to move when it opens. It never does. The line directly before the loop already sets the score box to widthFinal, and the loop only runs while the score box is wider than widthFinal. The condition is false on the first check, the coroutine finishes inside the StartCoroutine call, and the player sees only the end state.

The arithmetic before the loop is sound and I want to keep its results. rankExtra is the front width less 170, because the score box plus 170 is always at least 170 for any box of non-negative width. Taking that from the front width less 40 leaves 130 for the score box. The rank box gains rankExtra, and the day box is scaled by the ratio of the final score width to the incoming one.

Take a front 700 wide and boxes arriving at 40 for rank, 200 for day and 1180 for score. Today rankExtra is 530, so the rank box becomes 570, the day box 200 times 130 over 1180, about 22, and the score box 130. All of that happens at once. The loop then compares 130 with 130 and is skipped.

The smallest remedy would be to delete the early assignment so that the loop gets its chance. I don't want that, for three reasons. Only the score box would move while rank and day still jump. The speed would follow the frame rate, since each frame covers a fixed tenth of what remains. And a repeated Lerp by 0.1 approaches its target without landing on it: once the remaining gap is a few float steps, the increment rounds away, the width can sit just above widthFinal, and the loop would spin for as long as the popup stays open.

So I separate working out the widths from moving between them. StartBoxFit reads the three incoming widths once, computes a start and a final width for each box, and keeps them in two Vector3 fields, with rank, day and score as x, y and z. A single Vector3.Lerp then moves all three boxes in step, and SetBoxWidths is the one place that writes them. LazyLoadBox keeps its name and its role as the coroutine, but only handles time.

The start needs some care. An 1180 wide score box inside a 700 wide front would stick out for the first frames, which nobody sees today because the jump hides it. I cap the start at the front width less 40, the same figure the present code begins from, so that box starts at 660. It then shrinks by 530, which is exactly what the rank box gains. The start is also never below the final width, so a score box that comes in at 80 begins at 130 and stays there while the rank box grows.

The day box follows the score box. Its start is the incoming width times the score start over the incoming score width, and its final width uses the same formula with the final score width. Both ends share one ratio and the interpolation is linear in each component, so the ratio holds throughout the motion. In the example the day box runs from about 112 down to about 22.

For timing I use a duration in seconds, boxFitTime, defaulting to 0.3 and serialized in the same way as the other public fields here, so it can be tuned on the component. Progress is one minus the square of the time left, which starts fast and settles gently, close to the feel the old loop was aiming for. Halfway through, at 0.15 seconds, progress is 0.75, so the example shows the score box at 262.5, the rank box at 437.5 and the day box at about 44.5.

I count unscaled time, because the old loop stepped by frames and would not have stopped with the time scale at zero; a popup that freezes half open would be worse than one that jumps. Filling the popup may make its first frame slow, and that cost turns up in the next delta. I therefore limit each step to 0.05 seconds, so one long frame cannot swallow the whole motion. The price is that on a very slow device the glide lasts somewhat longer than its nominal time.

The last step assigns the stored final widths directly and does not rely on the interpolation reaching one. That makes the resting state the same three figures as now: 570, about 22 and 130 in the example. A duration of zero or less skips the loop and lands there immediately, which is a convenient way to switch the motion off.

Once the coroutine lasts longer than one call, interruption becomes a real case. The list hands entries over through InitInfo and a row calls ShowDetail directly, so a second entry can arrive while the first is still moving. ShowDetail sizes the boxes from the new texts before the fit begins, and StartBoxFit stops the running coroutine before it reads those widths. Nothing can run between the two, since it is all one synchronous call, so the old motion never overwrites the new sizes.

Hiding is the other case. CloseDetail deactivates the object, which kills the coroutine wherever it happens to be. If something later reactivates the popup without filling it again, the boxes would come back at in-between widths. I handle this in OnDisable and not in CloseDetail, because OnDisable also covers a parent being switched off. It does nothing unless a fit is pending, and otherwise puts the boxes at their final widths.

One thing changes for callers: the boxes are no longer at their final widths when ShowDetail returns. The calls I know of only open the popup and do not read widths back, but any other code that measures these boxes straight afterwards still has to be checked. The popup must be active when it is filled, as it must be today for StartCoroutine to work. I also keep the existing mix of reading sizeDelta and writing through SetSizeWithCurrentAnchors, which assumes the boxes are probably not anchored to stretch horizontally.

A play mode test should pin down the resting widths first, with the 700, 40, 200 and 1180 case ending at 570, 200 times 130 over 1180, and 130. It should check that the score box is at 660 right after the fill and never grows from then on, and that the motion completes with the time scale at zero. It should fill a second entry midway and expect the second entry's resting widths, and deactivate midway and expect the final widths on reactivation. A score box that arrives narrower than 130 deserves its own case, since it must not move at all.

@@ -2,8 +2,9 @@
  * Fills the ranking detail popup from one RankingInfo, the same entry a list row hands over
  * through ShowDetail. ShowDetail writes the texts and icons and sizes the rank, day and score
  * boxes from their text widths as a list row does. It then fills the skill medals and the
- * five-axis polygon and starts LazyLoadBox to fit the boxes inside frontObj. InitInfo only calls
- * ShowDetail, and CloseDetail hides the popup.
+ * five-axis polygon and calls StartBoxFit, which glides the boxes from those widths to the ones
+ * that fit inside frontObj over boxFitTime seconds. InitInfo only calls ShowDetail, and CloseDetail
+ * hides the popup. Hiding it while the boxes still move puts them at their final widths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 		});
 		this.scoreBox.sizeDelta = new Vector2((float)boxWidth, this.scoreBox.sizeDelta.y);
 		this.InitWangzhuangTu(rankingInfo);
-		base.StartCoroutine(this.LazyLoadBox());
+		this.StartBoxFit();
 	}
 
 	public void InitInfo(RankingInfo rankingInfo, bool isYou)
@@ -83,29 +84,77 @@
 	{
 	}
 
+	/// <summary>
+	/// Works out the start and final widths from the text-sized boxes and starts the glide.
+	/// </summary>
+	private void StartBoxFit()
+	{
+		// A glide left over from the previous entry must not write over the new widths.
+		this.StopBoxFit();
+		float frontWidth = this.frontObj.GetComponent<RectTransform>().rect.width;
+		float rankWidth = this.rankingBox.sizeDelta.x;
+		float dayWidth = this.dayBox.sizeDelta.x;
+		float scoreWidth = this.scoreBox.sizeDelta.x;
+		// Because rankExtra is frontObj's width less 170, scoreFinal ends at 130. For example, a
+		// 700-wide front gives rankExtra 530 and a 130-wide score box.
+		float rankExtra = frontWidth - Mathf.Min(170f, (float)((int)(scoreWidth + 170f)));
+		float scoreFinal = frontWidth - 40f - rankExtra;
+		// The score box starts no wider than the front leaves room for and never below its final
+		// width, so it only ever shrinks.
+		float scoreStart = Mathf.Max(scoreFinal, Mathf.Min(scoreWidth, frontWidth - 40f));
+		// The day box keeps its ratio to the score box at both ends.
+		this.boxWidthsStart = new Vector3(rankWidth, dayWidth * scoreStart / scoreWidth, scoreStart);
+		this.boxWidthsFinal = new Vector3(rankWidth + rankExtra, dayWidth * scoreFinal / scoreWidth, scoreFinal);
+		this.boxFitRoutine = base.StartCoroutine(this.LazyLoadBox());
+	}
+
+	private void StopBoxFit()
+	{
+		if (this.boxFitRoutine != null)
+		{
+			base.StopCoroutine(this.boxFitRoutine);
+			this.boxFitRoutine = null;
+		}
+	}
+
+	private void SetBoxWidths(Vector3 widths)
+	{
+		this.rankingBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widths.x);
+		this.dayBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widths.y);
+		this.scoreBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widths.z);
+	}
+
 	private IEnumerator LazyLoadBox()
 	{
-		// Because rankExtra is frontObj's width less 170, widthFinal ends at 130. For example, a
-		// 700-wide front gives rankExtra 530 and a 130-wide score box.
-		float widthFinal = this.frontObj.GetComponent<RectTransform>().rect.width - 40f;
-		float rankExtra = this.frontObj.GetComponent<RectTransform>().rect.width - Mathf.Min(170f, (float)((int)(this.scoreBox.sizeDelta.x + 170f)));
-		widthFinal -= rankExtra;
-		this.rankingBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.rankingBox.sizeDelta.x + rankExtra);
-		// The day box is resized from the score box's width before that width is changed.
-		this.dayBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.dayBox.sizeDelta.x * widthFinal / this.scoreBox.sizeDelta.x);
-		this.scoreBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthFinal);
-		while (this.scoreBox.sizeDelta.x > widthFinal)
-		{
-			this.scoreBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(this.scoreBox.sizeDelta.x, widthFinal, 0.1f));
-			yield return new WaitForEndOfFrame();
-		}
-		this.scoreBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthFinal);
+		float elapsed = 0f;
+		while (elapsed < this.boxFitTime)
+		{
+			// Fast at first, then slowing down towards the final widths.
+			float left = 1f - elapsed / this.boxFitTime;
+			this.SetBoxWidths(Vector3.Lerp(this.boxWidthsStart, this.boxWidthsFinal, 1f - left * left));
+			yield return null;
+			// One long frame, such as the one that fills the popup, must not skip the glide.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+		}
+		this.SetBoxWidths(this.boxWidthsFinal);
+		this.boxFitRoutine = null;
 		yield break;
 	}
 
 	public void CloseDetail()
 	{
 		base.gameObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the popup kills the coroutine, so the boxes are put where it would have
+		// left them.
+		if (this.boxFitRoutine != null)
+		{
+			this.StopBoxFit();
+			this.SetBoxWidths(this.boxWidthsFinal);
+		}
 	}
 
 	private void InitWangzhuangTu(RankingInfo rankingInfo)
@@ -168,6 +217,10 @@
 	[SerializeField]
 	public GameObject frontObj;
 
+	// Seconds the boxes take to reach their final widths; zero or less puts them there at once.
+	[SerializeField]
+	public float boxFitTime = 0.3f;
+
 	[SerializeField]
 	public IndexRankingDetailXunzhang cookXunzhang;
 
@@ -194,6 +247,13 @@
 	private float cookMax;
 
 	private float middleMin = 10f;
+
+	// Box widths at both ends of the glide: x is the rank box, y the day box, z the score box.
+	private Vector3 boxWidthsStart;
+
+	private Vector3 boxWidthsFinal;
+
+	private Coroutine boxFitRoutine;
 
 	[SerializeField]
 	public PolygonImage polyImage;
